Saving the goods-receipt detail grid is unreliable. A grid loaded for an existing receipt comes back with every row still marked as new. Saving it then inserts every stored line a second time, and each repeated save adds another copy. Lowering a quantity to 0 leaves a stored line with quantity 0 instead of removing it. The grid's key decides which line a deleted row removes, even when that key is only temporary. Saving should bring the stored lines in line with what the grid shows, item by item, however the rows got their state. The pre-save check should also catch input that such a save cannot handle sensibly.

Today the save loop trusts the row state completely. An Added row with a quantity above 0 is inserted. A Modified row is inserted when its Original quantity was 0 and updated otherwise. A Deleted row is removed using the detail key from its Original values. The problem is that GetDataForNhapHangChiTiet adds every row through dt.Rows.Add and never accepts the changes. Its own comment says the rows stay Added until AcceptChanges is called. So for a saved receipt, every item with a stored quantity arrives in doSAVE as an Added row and is inserted again.

Take receipt 7 with item A stored at quantity 5. GetDataForNhapHangChiTiet(7) gives a row for A with SoLuong 5 and the stored detail key, in the Added state. Under the present lines, doSAVE(7, dt) sees Added with 5 > 0 and calls doInsert, so receipt 7 now has two lines for A. Calling doSAVE again on the same table inserts a third, because nothing in the save accepts the changes. The program's callers do exactly this: they load by an existing id, sometimes run doCHECK, and then call doSAVE with the same table.

The Modified branch has its own gap, and its comment says so: 5 → 0 updates and stores 0 instead of deleting the line. A receipt therefore collects zero-quantity lines that the grid never shows as lines. The Deleted branch uses the grid's key, but the loader only sets that key when a saved line exists. Items with quantity 0 keep the grid's temporary key, and deleting such a row would send doDelete a key that does not belong to this receipt's lines.

The file already has the right tool for a fix. The Modified branch finds the stored line by receipt id and item code through Get_ID_NhapHangCT, not by the grid key. I want to apply that to every changed row. For each Added or Modified row, I look up the stored line for id_NhapHang and the row's MaHangHoa. If one exists, I update it when the new quantity is above 0 and delete it when the quantity is 0 or less. If none exists, I insert only when the quantity is above 0. For a Deleted row, I read MaHangHoa from the Original version, look up the stored line the same way, and delete it only if one exists.

I considered two alternatives that the code itself suggests. One is calling AcceptChanges at the end of GetDataForNhapHangChiTiet, so loaded rows start Unchanged. That would make a freshly loaded, unedited table report no changes, and doSAVE would return false where callers currently get true. It also does nothing for a table saved twice. The other is accepting the changes at the end of doSAVE. That too changes what a second doSAVE call returns. Looking the stored line up per item leaves both return values alone, false when GetChanges is null and true otherwise. It also makes a repeated save idempotent, because the second pass finds the lines and updates them with the same values.

The lookup goes into a small private helper. It returns 0 without querying when id_NhapHang is 0, matching the loader's rule that an id of 0 means no saved receipt. It wraps Get_ID_NhapHangCT in Convert.ToInt32, the same conversion the Deleted branch already applies to keys. I am assuming that Get_ID_NhapHangCT probably returns 0 when no line exists for the pair. The loader only calls it after seeing a quantity above 0, so I still have to check that contract in the business class. Using the key lookup instead of GetSoLuong matters for old data: a zero-quantity line left behind by the former 5 → 0 update is still found and then updated or deleted, not duplicated by an insert.

A second small helper reads the row's quantity and treats DBNull as 0. Today setNhapHangChiTiet calls Convert.ToDouble on the cell directly, so a cleared cell throws inside doSAVE and surfaces as the generic save error. Under the new rule a cleared quantity means the item has no line, which is what the user most likely meant. setNhapHangChiTiet uses the helper, so the saved object and the decision logic always agree on the quantity.

Now the examples under the new lines. Receipt 7, item A, freshly loaded with quantity 5 and Added: the lookup finds A's stored key, so doUpdate runs with quantity 5 and the receipt keeps one line. After the caller accepts changes and edits A from 5 to 0, the row is Modified, the lookup finds the line, and doDelete removes it. Before, it stored 0. Item B, never saved, edited from 0 to 3: no stored line, so doInsert, the same as today. Item C, unsaved, left at 0 as an Added row: skipped, the same as today.

The catch block and its message stay exactly as they are, so any failure still surfaces with the same text. The object is built fresh for each row, as now. For a deleted row, only ID_NhapHangCT_find is set before doDelete, as in the existing Deleted branch. For an update, ID_NhapHang and ID_NhapHangCT_find are set as the Modified branch already sets them. The Vietnamese comment about the first typing pass no longer describes anything, because insert-versus-update no longer depends on the Original quantity, so it goes with that branch.

Because the save now keys every write by item code, two live rows with the same MaHangHoa would both write to the same stored line, and the last one would win silently. doCHECK should reject that. I keep the existing detail-key check unchanged and add a second Select on MaHangHoa. The value is escaped by doubling single quotes so the filter expression stays valid. Select only returns current rows, so deleted rows do not count. The error text comes from Controller_Common.ThongBaoNhapBiTrung, called the same way as for the key, so the message matches the existing duplicate-key wording.

doCHECK also gains two input checks that the new save rules make meaningful. A negative quantity would now quietly delete a stored line, so it is rejected. A quantity above 0 with an empty MaDVT would store a line without a unit, so that is rejected too. The loader fills MaDVT from the item's default when no saved unit exists, so a freshly loaded grid should normally pass. I still have to confirm that every item has a default unit. doCHECK keeps returning early when there are no changes and still skips deleted rows.

Comments have to follow the behaviour. The file header now describes matching by receipt and item code, deleting at quantity 0, treating an empty quantity as 0, and the wider doCHECK. The loader's comment at dt.Rows.Add now says that Added rows are matched to stored lines instead of being treated as new. The comment in the loader about quantity-0 items keeping the temporary key stays true and stays as written.

Callers will notice several things. Stored lines are no longer duplicated when a loaded receipt is saved. Quantities brought to 0, or cells cleared, remove the stored line. Deleted rows remove the line stored for their item rather than whatever their grid key points at. doCHECK throws for duplicate item codes, negative quantities, and a quantity without a unit. Return values and the save error message are unchanged.

Tests should pin down several cases. Loading a saved receipt and calling doSAVE twice leaves exactly one line per item with the original quantities. Setting a saved item's quantity to 0 after accepting changes removes its line. Deleting a row for an unsaved item leaves the receipt untouched. A Modified row going from 0 to a positive quantity still inserts. doCHECK throws on two rows sharing a MaHangHoa and on a negative SoLuong. An unchanged table still makes doSAVE return false.

@@ -1,9 +1,11 @@
 /*
  * Builds a goods-receipt detail grid with one row per goods item, filled with the saved quantity,
  * unit and detail key for a receipt. An id of 0 gives all-zero quantities. It saves the edited
- * grid back by row state. A modified row is inserted or updated depending on whether it had a
- * saved quantity before editing, and an added row is written only when its quantity is above 0.
- * doCHECK rejects detail keys that appear more than once in the table.
+ * grid back by matching each changed row to the line stored for the same receipt and item code:
+ * an item with a stored line is updated, or deleted when its quantity is 0 or its row is deleted,
+ * and an item without one is inserted only when its quantity is above 0. An empty quantity counts
+ * as 0. doCHECK rejects detail keys or item codes that appear more than once in the table,
+ * negative quantities and lines that have a quantity but no unit.
  */
 using System;
 using System.Data;
@@ -63,7 +65,8 @@
                         drRow["MaDVT"] = dr["MaDVT"].ToString();
 
                     // Rows added this way stay in the Added state until AcceptChanges is called on
-                    // the table; while in that state, doSAVE treats them as new lines.
+                    // the table. doSAVE matches them to stored lines by item code, so saving a
+                    // loaded receipt without edits rewrites its lines instead of duplicating them.
                     dt.Rows.Add(drRow);
                 }
             }
@@ -78,55 +81,68 @@
         {
             NhapHangChiTiet.MaHangHoa = dr["MaHangHoa"].ToString();
             NhapHangChiTiet.DonGia = 0;
-            NhapHangChiTiet.SoLuong = Convert.ToDouble(dr["SoLuong"]);
+            NhapHangChiTiet.SoLuong = getSoLuongDong(dr);
             NhapHangChiTiet.MaDVT = dr["MaDVT"].ToString();
+        }
+
+        // An empty quantity cell counts as 0, meaning the item has no line on the receipt.
+        private static double getSoLuongDong(DataRow dr)
+        {
+            if (dr["SoLuong"] == DBNull.Value) return 0;
+            return Convert.ToDouble(dr["SoLuong"]);
+        }
+
+        // Finds the stored detail line of an item on a receipt; 0 means no line is stored.
+        // An id of 0 means there is no saved receipt, so no lookup is made.
+        private static int getID_NhapHangCT_DaLuu(int id_NhapHang, string maHangHoa)
+        {
+            if (id_NhapHang == 0) return 0;
+            return Convert.ToInt32(Cls_NhapHangChiTiet.Get_ID_NhapHangCT(id_NhapHang, maHangHoa));
         }
 
         public static bool doSAVE(int id_NhapHang, DataTable dtData)
         {
             try
             {
-                if (dtData.GetChanges() == null) return false;
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                DataTable dtChanges = dtData.GetChanges();
+                if (dtChanges == null) return false;
+                foreach (DataRow dr in dtChanges.Rows)
                 {
                     Cls_NhapHangChiTiet NhapHangChiTiet = new Cls_NhapHangChiTiet();
-                    switch (dr.RowState)
+                    // Whatever the row state, the stored line is found by receipt id and item
+                    // code, not by the key held in the grid row. A row loaded from a saved
+                    // receipt is therefore never inserted a second time.
+                    if (dr.RowState == DataRowState.Deleted)
                     {
-                        case DataRowState.Modified:
-                            setNhapHangChiTiet(ref NhapHangChiTiet, dr);
-                            // The stored line is found by receipt id and item code, not by the key
-                            // held in the grid row.
-                            NhapHangChiTiet.ID_NhapHangCT_find = Cls_NhapHangChiTiet.Get_ID_NhapHangCT(id_NhapHang, NhapHangChiTiet.MaHangHoa);
-                            NhapHangChiTiet.ID_NhapHang = id_NhapHang;
+                        // Only the Original values exist on a deleted row. A row whose item has
+                        // no stored line has nothing to delete.
+                        string maHangXoa = dr["MaHangHoa", DataRowVersion.Original].ToString();
+                        int idXoa = getID_NhapHangCT_DaLuu(id_NhapHang, maHangXoa);
+                        if (idXoa > 0)
+                        {
+                            NhapHangChiTiet.ID_NhapHangCT_find = idXoa;
+                            NhapHangChiTiet.doDelete();
+                        }
+                        continue;
+                    }
 
-                            // khi người dùng gõ số miệt mài
-                            // lần đầu tiên thì không edit được, vì không có dữ liệu cũ
-                            // bỏ qua trình tự update, ta tạm thời đi insert lần đấu
-                            double soluong = Convert.ToDouble(dr["SoLuong", DataRowVersion.Original]);
-                            // An original quantity of 0 means no saved line exists, so 0 → 5
-                            // inserts while 5 → 8 updates. 5 → 0 also updates, storing 0 instead
-                            // of deleting the line.
-                            if (soluong == 0)
-                                NhapHangChiTiet.doInsert();
-                            else
-                                NhapHangChiTiet.doUpdate();
-
-                            break;
-
-                        case DataRowState.Added:
-                            setNhapHangChiTiet(ref NhapHangChiTiet, dr);
-                            NhapHangChiTiet.ID_NhapHang = id_NhapHang;
-                            // New rows left at quantity 0 are not written.
-                            if (NhapHangChiTiet.SoLuong > 0)
-                                NhapHangChiTiet.doInsert();
-                            break;
-
-                        case DataRowState.Deleted:
-                            // The delete uses the detail key from the row's Original values, which
-                            // exist only on a deleted row.
-                            NhapHangChiTiet.ID_NhapHangCT_find = Convert.ToInt32(dr[str_Key_Description, DataRowVersion.Original]);
+                    // Added and Modified rows are handled alike.
+                    setNhapHangChiTiet(ref NhapHangChiTiet, dr);
+                    NhapHangChiTiet.ID_NhapHang = id_NhapHang;
+                    int idLuu = getID_NhapHangCT_DaLuu(id_NhapHang, NhapHangChiTiet.MaHangHoa);
+                    if (idLuu > 0)
+                    {
+                        NhapHangChiTiet.ID_NhapHangCT_find = idLuu;
+                        // 5 → 8 updates the stored line; 5 → 0 deletes it instead of storing 0.
+                        if (NhapHangChiTiet.SoLuong > 0)
+                            NhapHangChiTiet.doUpdate();
+                        else
                             NhapHangChiTiet.doDelete();
-                            break;
+                    }
+                    else if (NhapHangChiTiet.SoLuong > 0)
+                    {
+                        // 0 → 5 inserts; items left at quantity 0 are not written.
+                        NhapHangChiTiet.doInsert();
                     }
                 }
                 return true;
@@ -152,6 +168,25 @@
                 {
                     throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, stt));
                 }
+
+                // doSAVE writes by item code, so two rows for the same item would overwrite each
+                // other's stored line.
+                string mahang = dr["MaHangHoa"].ToString();
+                DataRow[] rsHang = dtData.Select("MaHangHoa='" + mahang.Replace("'", "''") + "'");
+                if (rsHang.Length > 1)
+                {
+                    throw new Exception(Controller_Common.ThongBaoNhapBiTrung("MaHangHoa", mahang));
+                }
+
+                double soluong = getSoLuongDong(dr);
+                if (soluong < 0)
+                {
+                    throw new Exception("Số lượng của mặt hàng [" + mahang + "] không được âm, xin vui lòng kiểm tra lại !");
+                }
+                if (soluong > 0 && dr["MaDVT"].ToString().Length == 0)
+                {
+                    throw new Exception("Mặt hàng [" + mahang + "] chưa có đơn vị tính, xin vui lòng kiểm tra lại !");
+                }
             }
         }
 
